The overbought and oversold levels in HK_RSI3M3 (70 and 30) and HK_Schaff_Trend_Cycle (80 and 20) are fixed in the code, so a user who wants tighter or wider zones on a given market has to alter the source. The Schaff cycle also only shades its zones: there is no way to signal on the cycle leaving them.

Both pairs of levels should be inputs, placed after the existing ones and defaulting to today's values, so existing charts look the same. The Schaff cycle should also get separate long and short event studies for leaving the lower and upper zone.

Two studies here have zones whose limits a user cannot reach. HK_RSI3M3 assigns the literals 70 and 30 to its OB and OS series, and HK_Schaff_Trend_Cycle tests ST against the literals 80 and 20 when it builds its two fills. Every other tuning value around those places is registered with AddParam, so the levels stand out as the part of the setup that cannot be changed from outside.

That matters because a sensible level depends on the lookback and the market. HK_RSI3M3 defaults to a length of 3 for its second input, and an oscillator with settings that short probably spends a good deal of time past 70 and 30. A user who shortens or lengthens the periods will likely want to move the lines as well, and today only half of that adjustment is available.

The Schaff study has a second gap. Its package holds ST, STC and the two fills, so the zones exist only as shading. A fill shows the eye where ST is extreme, but nothing in the package marks the bar on which ST comes back out, which is the moment a reader of such a chart usually acts on. That calls for an event series, and I want it to use the same levels as the shading.

For the levels I add the same two inputs to both studies, OBLEVEL and OSLEVEL, with defaults of 70 and 30 in one and 80 and 20 in the other. They go after the existing parameters. If a saved layout or a formula reference passes values by position, the old positions keep their meaning and the new ones fall back to the defaults. The range is 0 to 100, since the Schaff summary describes the cycle as rescaled to that span and RSI-type values live on it too.

I write the field names and the registered names identically and in capitals. The platform probably matches a registered name to a public field, and an exact match leaves nothing to depend on how it treats letter case. In HK_RSI3M3 the locals OB and OS already exist, so the inputs need different names from those; the locals stay, and so do the series names "OB" and "OS" that a chart may show.

In the Schaff study the local names fight the new inputs. The fill for ST above 80 is held in OSlt and the one for ST below 20 in OBlt, which is the reverse of what the letters suggest. Writing OSlt with a test against OBLEVEL would invite a mistake the next time someone touches it, so I swap the two local names and swap them in the returned array too. The upper fill is still third with brush #50800000, and the lower fill still fourth with #50008000, so the package comes out in the same order.

For the events I considered adding a crossing series to the chart study itself. That would change the contents of its package for everyone who already plots it, and it would mix an on/off series with lines on a 0 to 100 scale. Two separate studies, one long and one short, leave the chart study's output alone and let a user pick only the direction they need. Each returns a single series named "Event".

Deriving the event studies from HK_Schaff_Trend_Cycle would save repeating the arithmetic, since the fields and parameters would be inherited. I decide against it because the host may only discover classes that sit directly on FormulaBase, and that would still have to be checked. The cost is that MACD, SIG, HIST and ST are computed in each event class as well. I put a comment there saying that the steps must match the chart study, so a later change to one is not forgotten in the others.

The crossing is taken on ST and not on STC, because the shading tests ST. An event on the smoothed line would fire later than the bar where the shading stops, and the two would seem to disagree. It also means STN2, which only feeds the WMA that makes STC, has no effect on the event, so I leave it out of the event studies instead of offering an input that does nothing. The parameter positions after STN therefore differ between the chart study and its event studies, which is worth knowing for anyone passing values by position.

Take ST values of 15, 22 and 26 on three successive bars. Under the present lines the first bar is shaded between 15 and 20, the other two are not, and no series marks the exit. With the default lower level of 20 the shading is exactly the same, and the long study fires on the bar at 22, where ST moves from below the level to above it. If the user sets the lower level to 25, the bar at 22 is shaded up to 25 as well, and the long event moves to the bar at 26.

The upper side works the same way in reverse. With ST at 85 and then 78, the first bar is shaded between 80 and 85 today and still is with the default; the short study fires on the 78 bar. In HK_RSI3M3, the lines sit at 70 and 30 today whatever the inputs are. With the new inputs at 80 and 20 they sit there instead, and with nothing supplied they remain at 70 and 30.

Values that land exactly on a level need care in testing. The fills use strict comparisons, so ST at exactly 20 is not shaded, while the crossing helper decides for itself how it treats equality; on such a bar the shading may end one bar before the event. Another edge is a stretch where HIST has the same highest and lowest value over STN bars, which makes the divisor in ST zero. I keep that expression as it is in the event studies, so they work from the same values as the drawn line; guarding it only there would make the two disagree.

I do not force the upper level to stay above the lower one. Crossed levels would simply make both fills shade the bars where ST lies between the levels, which is visible on the chart at once, and silently replacing a user's value would be harder to understand. Setting the Schaff levels to 100 and 0 effectively switches its shading off, because ST does not go past either end of its range.

Tests should pin down that both studies give the same series, in the same order, when no level is supplied, and that a changed level moves the lines in one and the fills in the other. For the event studies, a series dipping below the lower level and recovering should give one long event on the recovery bar and no short event, and a peak through the upper level should give the mirror image. A last case should compare an event study with the chart study under equal settings and confirm that each event falls where ST crosses the level.

@@ -5,6 +5,9 @@
  * series, names them, styles them with SetAttrs, and returns the ones to draw. Intermediate series
  * such as maxima, minima or differences often feed fills or later steps without being returned
  * themselves.
+ * The overbought and oversold levels of HK_RSI3M3 and HK_Schaff_Trend_Cycle are the parameters
+ * OBLEVEL and OSLEVEL. HK_Schaff_Trend_Cycle_Long and HK_Schaff_Trend_Cycle_Short return the
+ * crossings back out of those zones as events.
  */
 using System;
 using System.ComponentModel;
@@ -276,7 +279,8 @@
    }
 
    /// <summary>
-   /// Short RSI with an SMA of it, fixed 70 and 30 lines, and shading for which line leads and for
+   /// Short RSI with an SMA of it, horizontal lines at OBLEVEL and OSLEVEL (70 and 30 unless
+   /// changed), and shading for which line leads and for
    /// both lines being on one side of 50.
    /// </summary>
    [UserCategory("HK")]
@@ -284,11 +288,15 @@
    {
       public double N1;
       public double N2;
+      public double OBLEVEL;
+      public double OSLEVEL;
 
       public HK_RSI3M3()
       {
           AddParam("N1", "3", "0", "100", "");
           AddParam("N2", "3", "0", "100", "");
+          AddParam("OBLEVEL", "70", "0", "100", "");
+          AddParam("OSLEVEL", "30", "0", "100", "");
       }
 
       public override FormulaPackage Run(IDataProvider DP)
@@ -303,10 +311,10 @@
          Avg.Name         = "Avg";
          Avg.SetAttrs     ("width2,ColorRed");
 
-         FormulaData OB   = 70;
+         FormulaData OB   = OBLEVEL;
          OB.Name          = "OB";
          OB.SetAttrs      ("width2,ColorBlack,NoValueLabel");
-         FormulaData OS   = 30;
+         FormulaData OS   = OSLEVEL;
          OS.Name          = "OS";
          OS.SetAttrs      ("width2,ColorBlack,NoValueLabel");
 
@@ -455,7 +463,7 @@
 
    /// <summary>
    /// Schaff-style cycle built on a WMA difference of the open-close midpoint, rescaled to 0..100
-   /// over STN bars and smoothed by a WMA.
+   /// over STN bars and smoothed by a WMA. The zones above OBLEVEL and below OSLEVEL are shaded.
    /// </summary>
    [UserCategory("HK")]
    public class HK_Schaff_Trend_Cycle : FormulaBase
@@ -465,6 +473,8 @@
       public double N3;
       public double STN;
       public double STN2;
+      public double OBLEVEL;
+      public double OSLEVEL;
 
       public HK_Schaff_Trend_Cycle()
       {
@@ -473,6 +483,8 @@
        AddParam("N3", "9", "0", "100", "");
        AddParam("STN", "10", "0", "100", "");
        AddParam("STN2", "5", "0", "100", "");
+       AddParam("OBLEVEL", "80", "0", "100", "");
+       AddParam("OSLEVEL", "20", "0", "100", "");
       }        
 
       public override FormulaPackage Run(IDataProvider DP)
@@ -500,20 +512,142 @@
          STC.Name            = "STC";
          STC.SetAttrs        ("Width2,ColorRed");
            
-         // Shading lies between ST and 80 while ST is above 80, and between ST and 20 while ST is
-         // below 20.
-         FormulaData OSlt   = FILLRGN(ST > 80, 80, ST);
-         OSlt.SetAttrs      ("Brush#50800000");
-
-         FormulaData OBlt   = FILLRGN(ST < 20, 20, ST);
-         OBlt.SetAttrs      ("Brush#50008000");
-
-         return new FormulaPackage(new[] { ST, STC, OSlt, OBlt });
+         // Shading lies between ST and OBLEVEL while ST is above OBLEVEL, and between ST and
+         // OSLEVEL while ST is below OSLEVEL, e.g. with OBLEVEL 80 an ST of 85 is shaded from 80
+         // to 85.
+         FormulaData OBlt   = FILLRGN(ST > OBLEVEL, OBLEVEL, ST);
+         OBlt.SetAttrs      ("Brush#50800000");
+
+         FormulaData OSlt   = FILLRGN(ST < OSLEVEL, OSLEVEL, ST);
+         OSlt.SetAttrs      ("Brush#50008000");
+
+         return new FormulaPackage(new[] { ST, STC, OBlt, OSlt });
       }
 
       public override string LongName
       {
           get { return "Osc"; }
+      }
+
+      public override string Description
+      {
+          get { return ""; }
+      }
+   }
+
+   /// <summary>
+   /// Returns only the CROSSABOVE event of the Schaff cycle line ST over OSLEVEL, which is the
+   /// cycle leaving its lower zone.
+   /// </summary>
+   [UserCategory("HK")]
+   public class HK_Schaff_Trend_Cycle_Long : FormulaBase
+   {
+      public double N1;
+      public double N2;
+      public double N3;
+      public double STN;
+      public double OSLEVEL;
+
+      public HK_Schaff_Trend_Cycle_Long()
+      {
+          AddParam("N1", "23", "0", "200", "");
+          AddParam("N2", "50", "0", "300", "");
+          AddParam("N3", "9", "0", "100", "");
+          AddParam("STN", "10", "0", "100", "");
+          AddParam("OSLEVEL", "20", "0", "100", "");
+      }
+
+      public override FormulaPackage Run(IDataProvider DP)
+      {
+         DataProvider = DP;
+
+         // The steps up to ST must match HK_Schaff_Trend_Cycle, so that with equal settings the
+         // event falls where the ST line of that study crosses the level.
+         FormulaData MACD = (WMA((O+C)/2,N1) - WMA((O+C)/2, N2));
+         MACD.Name        = "A";
+
+         FormulaData SIG  = WMA(MACD, N3);
+         SIG.Name         = "A1";
+
+         FormulaData HIST = MACD - SIG;
+         HIST.Name        = "Hist";
+
+         FormulaData ST   = (HIST - LLV(HIST,STN))/(HHV(HIST,STN)-LLV(HIST,STN)) * 100;
+         ST.Name          = "ST";
+
+         FormulaData OS   = OSLEVEL;
+         OS.Name          = "OS";
+
+         FormulaData x    = CROSSABOVE(ST, OS);
+         x.Name           = "Event";
+         x.SetAttrs       ("Width2,ColorGreen");
+
+         return new FormulaPackage( new[] { x } );
+      }
+
+      public override string LongName
+      {
+          get { return "Event"; }
+      }
+
+      public override string Description
+      {
+          get { return ""; }
+      }
+   }
+
+   /// <summary>
+   /// Mirror of the long variant that returns only the CROSSBELOW event of ST under OBLEVEL, which
+   /// is the cycle leaving its upper zone, styled red.
+   /// </summary>
+   [UserCategory("HK")]
+   public class HK_Schaff_Trend_Cycle_Short : FormulaBase
+   {
+      public double N1;
+      public double N2;
+      public double N3;
+      public double STN;
+      public double OBLEVEL;
+
+      public HK_Schaff_Trend_Cycle_Short()
+      {
+          AddParam("N1", "23", "0", "200", "");
+          AddParam("N2", "50", "0", "300", "");
+          AddParam("N3", "9", "0", "100", "");
+          AddParam("STN", "10", "0", "100", "");
+          AddParam("OBLEVEL", "80", "0", "100", "");
+      }
+
+      public override FormulaPackage Run(IDataProvider DP)
+      {
+         DataProvider = DP;
+
+         // The steps up to ST must match HK_Schaff_Trend_Cycle, as in the long variant.
+         FormulaData MACD = (WMA((O+C)/2,N1) - WMA((O+C)/2, N2));
+         MACD.Name        = "A";
+
+         FormulaData SIG  = WMA(MACD, N3);
+         SIG.Name         = "A1";
+
+         FormulaData HIST = MACD - SIG;
+         HIST.Name        = "Hist";
+
+         FormulaData ST   = (HIST - LLV(HIST,STN))/(HHV(HIST,STN)-LLV(HIST,STN)) * 100;
+         ST.Name          = "ST";
+
+         FormulaData OB   = OBLEVEL;
+         OB.Name          = "OB";
+
+         FormulaData x    = CROSSBELOW(ST, OB);
+         x.Name           = "Event";
+         x.SetAttrs       ("Width2,ColorRed");
+
+         return new FormulaPackage( new[] { x } );
+      }
+
+      public override string LongName
+      {
+          get { return "Event"; }
       }
 
       public override string Description
